Every caller of ValidateTextData in ValiDat.dll has to set up two StringBuilder buffers, choose their sizes, pass the capacities and turn the buffers back into strings. This sequence is repeated wherever a rule expression is checked, and each caller picks its own buffer sizes.

When the module returns a warning or error but writes no report text, the caller has only a bare number to show.

I want a managed way to validate a header value that:
- takes plain strings and gives back plain strings,
- uses sensible default buffer sizes,
- always yields a readable report when the result is not OK.

The existing native entry points stay as they are.

The class declares ValidateTextData as a raw P/Invoke with two [Out] StringBuilder parameters, each followed by its maximum length. Callers handle this themselves. For example, one control builds `sbexpr` and `sberr`, passes `sbexpr.Capacity` and `sberr.Capacity`, then compares the uint result with VALID_OK. Nothing in this class helps with that. It also offers no way to turn a result code into text, even though the class defines the four codes and documents that they rise in severity from 0 to 3.

The missing piece belongs in this class, because it already owns the ValiDat.dll declarations and the result codes. I plan to add two things:
- a static ValidResultName(uint) that maps VALID_OK, VALID_WARNING, VALID_ERROR and VALID_UNEXPECTED to "OK", "WARNING", "ERROR" and "UNEXPECTED", and any other value to "UNKNOWN (n)";
- a ValidateText method that allocates the two StringBuilders, calls ValidateTextData with their capacities, and returns the raw uint while handing back the normalised value and the report through out strings.

If the result is not VALID_OK and the report comes back empty, the report is filled with ValidResultName(result). A caller that shows the report then always has something to display.

I considered making the wrapper throw on VALID_ERROR or worse, or return a bool. Either would hide the warning level, which callers may want to treat differently from an error. Returning the same uint keeps the documented ">=" comparisons usable on the result.

I also considered changing the extern to take string outputs. That would break the existing call sites that pass StringBuilders, so the extern stays untouched and the wrapper sits beside it.

The wrapper needs buffer sizes, so it comes in two forms:
- One takes iMaxV and iMaxR explicitly.
- The other uses two new constants, VALID_DEFAULT_VALUELEN at 4096 and VALID_DEFAULT_REPORTLEN at 1024.

These defaults are my own choice. They do not come from the module, and callers with longer expressions can pass larger sizes. Like today's callers, I pass the StringBuilder's Capacity rather than the requested number, so the module is told exactly how much room the buffer has. A negative size is not guarded: `new StringBuilder` throws ArgumentOutOfRangeException for it, which is an honest failure for a caller bug.

The switch in ValidResultName runs over a uint while the case labels are the existing int constants. This compiles because constant expressions in range convert implicitly, the same conversion that makes today's `iresult != wdbdefs.VALID_OK` comparison work.

Some examples of the new behaviour, with an empty report from the module:
- Result 2 gives sReport "ERROR". Under today's code the caller gets 2 and an empty `sberr`.
- Result 0 leaves the report exactly as the module wrote it, empty or not.
- An out-of-range code such as 7 gives "UNKNOWN (7)".

Nothing existing changes:
- ValidateTextData, ReadQWORD and ReadRecQWORD keep their signatures.
- The VALID_* values stay 0 through 3.
- The keys, SCL levels and record ids are untouched.

Every current call site therefore compiles and behaves as it does now. Moving those call sites to the wrapper is a separate step.

The class summary lists what the class holds. I will extend it to mention the managed validation helpers so the doc stays accurate.

Tests should pin down three things:
- ValidResultName returns the four names and the "UNKNOWN (n)" form.
- Both ValidateText overloads return the same code as a direct ValidateTextData call for the same header and value.
- A non-OK result never comes back with an empty report.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the shared keys, flag strings, internal SCL levels and ValiDat.dll result codes, so
-    /// every part of the filter uses the same values.
+    /// every part of the filter uses the same values. Also offers managed helpers that call
+    /// ValidateTextData with ready-made buffers and name its result codes.
     /// </summary>
     public class wdbdefs
     {
@@ -71,9 +72,54 @@
         public const int VALID_ERROR = 2;
         public const int VALID_UNEXPECTED = 3;
 
+        /// <summary>
+        /// Returns a short name for a ValiDat.dll result code, for use in messages and reports.
+        /// Codes outside OK..UNEXPECTED are shown as "UNKNOWN (n)".
+        /// </summary>
+        public static string ValidResultName(uint code)
+        {
+            switch (code)
+            {
+                case VALID_OK: return "OK";
+                case VALID_WARNING: return "WARNING";
+                case VALID_ERROR: return "ERROR";
+                case VALID_UNEXPECTED: return "UNEXPECTED";
+                default: return "UNKNOWN (" + code.ToString() + ")";
+            }
+        }
+
         // Нормализация/Валидация данных и перевод в UTF8
         [DllImport("ValiDat.dll", ExactSpelling = true)]
         public static extern uint ValidateTextData([In][MarshalAs(UnmanagedType.LPStr)] string sHeader, [In][MarshalAs(UnmanagedType.LPStr)] string sValue, [Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder sValueOut, Int32 iMaxV, [Out][MarshalAs(UnmanagedType.LPStr)] StringBuilder sReport, Int32 iMaxR);
+
+        // Размеры буферов по умолчанию для ValidateText
+        public const int VALID_DEFAULT_VALUELEN = 4096;
+        public const int VALID_DEFAULT_REPORTLEN = 1024;
+
+        /// <summary>
+        /// Calls ValidateTextData with buffers of the given sizes and returns the normalised value and
+        /// the report as strings. The result code is returned unchanged; if it is not VALID_OK and the
+        /// report is empty, the report holds the name of the result code instead.
+        /// </summary>
+        public static uint ValidateText(string sHeader, string sValue, int iMaxV, int iMaxR, out string sValueOut, out string sReport)
+        {
+            StringBuilder sbvalue = new StringBuilder(iMaxV);
+            StringBuilder sbreport = new StringBuilder(iMaxR);
+            uint iresult = ValidateTextData(sHeader, sValue, sbvalue, sbvalue.Capacity, sbreport, sbreport.Capacity);
+            sValueOut = sbvalue.ToString();
+            sReport = sbreport.ToString();
+            if (iresult != VALID_OK && sReport.Length == 0)
+                sReport = ValidResultName(iresult);
+            return iresult;
+        }
+
+        /// <summary>
+        /// Same as ValidateText with VALID_DEFAULT_VALUELEN and VALID_DEFAULT_REPORTLEN buffers.
+        /// </summary>
+        public static uint ValidateText(string sHeader, string sValue, out string sValueOut, out string sReport)
+        {
+            return ValidateText(sHeader, sValue, VALID_DEFAULT_VALUELEN, VALID_DEFAULT_REPORTLEN, out sValueOut, out sReport);
+        }
 
         // Валидация числовых данных, хранящихся в формате ulong (64 бита)
         [DllImport("ValiDat.dll", ExactSpelling = true)]
